The third-level account listings, both the plain one and the one with the number folded into the name, only come back for the whole table. A screen that has already settled on a first-level or second-level account must fetch everything and discard most of it, and every discarded row still costs two parent lookups. Please let callers ask for just the third-level accounts under one first-level number, or under one second-level number, in either the plain or the labelled form. Ordering and label format should match today's listings, and the existing full listings must return exactly what they do now.

SelectByAll and SelectByAll_list both select from Acc_Kind_3 with no where clause. They differ only in the name column: the first returns Acc_Kind_3_name as stored, the second returns rpad(Acc_Kind_3_No,10,' ') joined to the name under the same column alias. Both sort by acc_kind_1_no, acc_kind_2_no and acc_kind_3_no. The other select next to them, SelectByKindNo, goes to the opposite extreme and returns one row for one third-level number. Nothing sits between everything and one.

That gap matters because the table is a level in a hierarchy. Every row carries acc_kind_1_no and acc_kind_2_no, so "the accounts under this parent" is the natural question to ask of it, and the labelled form looks made for a pick list, which is exactly where a parent has usually been chosen first. Today a caller can answer the question only by loading the full list and comparing kind_1 or kind_2 on each object in memory.

Doing it in memory is more expensive than it looks. The note at the top of the class says that each object built from a row runs two more lookups. With 200 rows in the table and 5 of them under second-level number 11, filtering after SelectByAll means one listing query plus 400 parent lookups, to keep 5 objects. With the condition in the query itself, the same answer takes one listing query plus 10 lookups. The rows that are not wanted have to be dropped before objects are made from them, so the filter belongs in the SQL.

I want four public selects: by first-level number and by second-level number, each in a plain and a labelled form. The names follow what is already here, SelectByKind1No and SelectByKind2No, with the _list suffix marking the labelled form as it does for SelectByAll_list. A single method taking both parent numbers, where null means any, is shorter, but then a null that slips in from an empty selection quietly widens the result to the whole table. With separate methods the condition is always present, whatever value is passed.

Writing four more complete select statements would leave six copies of the same column list and sort order, and the labelled ones would each repeat the rpad expression. So I put the statement in one private method, SelectRows, which takes a flag for the label, the parent column and the parent number. SelectByAll and SelectByAll_list go through it too, with a null column meaning no condition. That way the filtered lists cannot drift from the full ones in columns, padding or order.

The existing listings must not change, so I check the text that SelectRows puts together. With the flag off and no column, it is the same select, the same columns in the same order, from Acc_Kind_3, followed directly by the same order by. With the flag on, the name column is the same rpad expression with the same alias. No parameter is added in either case, and both methods keep their signatures and return type, so callers of SelectByAll() get what they get today.

The parent number goes in as a bound parameter, :parent_no, the way SelectByKindNo already binds :k3_no. The column name is concatenated into the statement, but it only ever comes from the two literals inside this class, and the method is private. I add the parameter under the same test that adds the where clause, so the statement and its parameters always agree.

Take three rows: 111 Till and 112 Float under second-level 11, and 211 Loan under second-level 21, with 11 under first-level 1 and 21 under first-level 2. Today the only list available holds 111, 112 and 211. With the new selects, second-level 11 gives 111 and 112 in that order, and first-level 2 gives 211 alone. The labelled form for 11 gives names made of 111, seven spaces and Till, then 112, seven spaces and Float, the same strings SelectByAll_list produces for those rows.

One point deserves a comment in the code. The first-level filter compares the acc_kind_1_no held on the third-level row, not the parent recorded for its second-level account. Insert takes the two parent numbers from two separate objects, so in principle they can disagree. Using the row's own column keeps the result consistent with what kind_1 on the returned object says. The labelled objects also carry the label in their name property, so they are for display and should not be saved back; I repeat that beside the new methods.

A test should insert third-level rows under two different parents and check that each filter returns only its own rows, in number order, with the labelled names equal to those from SelectByAll_list. It should also ask for a parent number that has no rows; I expect an empty list there, since the table is simply empty, but how CreateInstances treats an empty table still has to be checked. Finally, SelectByAll should still return rows from both parents. The class note at the top needs a sentence too, since it describes which listings exist.

@@ -2,7 +2,8 @@
  * Maps the acc_kind_3 table, the level under both acc_kind_1 and acc_kind_2, to objects that carry
  * both parents as loaded Acc_Kind_1 and Acc_Kind_2 objects. Each object built from a row runs two
  * more lookups, and Insert takes both parent numbers from those objects. Besides the plain
- * listing, one select returns the number folded into the name as a display label.
+ * listing, one select returns the number folded into the name as a display label. Both forms can
+ * also be limited to the rows under one first-level or one second-level number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,9 +73,7 @@
         //遍歷(查詢所有)
         public static List<Acc_Kind_3> SelectByAll()
         {
-            IDataProvider dp = CreateOracleHQ();
-            dp.Sql = "select Acc_kind_1_no,Acc_kind_2_No,Acc_Kind_3_no,Acc_Kind_3_name,edit_date,edit_emp from Acc_Kind_3 order by acc_kind_1_no,acc_kind_2_no,acc_kind_3_no";
-            return DataEntityBase<Acc_Kind_3>.CreateInstances(dp.ExecuteDataTable());
+            return SelectRows(false, null, null);
         }
 
         /// <summary>
@@ -85,11 +84,33 @@
         /// </summary>
         public static List<Acc_Kind_3> SelectByAll_list()
         {
-            IDataProvider dp = CreateOracleHQ();
-            dp.Sql = "select Acc_kind_1_no,Acc_kind_2_No,Acc_Kind_3_no," +
-                     "rpad(Acc_Kind_3_No,10,' ') || Acc_Kind_3_name as Acc_Kind_3_name," +
-                     "edit_date,edit_emp from Acc_Kind_3 order by acc_kind_1_no,acc_kind_2_no,acc_kind_3_no";
-            return DataEntityBase<Acc_Kind_3>.CreateInstances(dp.ExecuteDataTable());
+            return SelectRows(true, null, null);
+        }
+
+        //按科目1編號查詢(查詢科目1下的所有科目3)
+        public static List<Acc_Kind_3> SelectByKind1No(string k1_no)
+        {
+            // Compares the first-level number stored on the third-level row itself, so the result
+            // always agrees with kind_1 on the returned objects.
+            return SelectRows(false, "acc_kind_1_no", k1_no);
+        }
+
+        //按科目2編號查詢(查詢科目2下的所有科目3)
+        public static List<Acc_Kind_3> SelectByKind2No(string k2_no)
+        {
+            return SelectRows(false, "acc_kind_2_no", k2_no);
+        }
+
+        // The two selects below return the same rows as the two above, with the name replaced by the
+        // display label of SelectByAll_list. Their objects are for display, not for saving back.
+        public static List<Acc_Kind_3> SelectByKind1No_list(string k1_no)
+        {
+            return SelectRows(true, "acc_kind_1_no", k1_no);
+        }
+
+        public static List<Acc_Kind_3> SelectByKind2No_list(string k2_no)
+        {
+            return SelectRows(true, "acc_kind_2_no", k2_no);
         }
 
         //按科目3編號查詢(查詢單科目3)
@@ -101,5 +122,25 @@
             // Looks up one third-level row by its own number only, without the parent numbers.
             return DataEntityBase<Acc_Kind_3>.CreateInstance(dp.ExecuteDataTable());
         }
+
+        /// <summary>
+        /// The one select behind all the listings. label folds the number into the name; parent_col
+        /// is a column name fixed in this class, or null for the rows of every parent.
+        /// </summary>
+        private static List<Acc_Kind_3> SelectRows(bool label, string parent_col, string parent_no)
+        {
+            string name_sql = label
+                ? "rpad(Acc_Kind_3_No,10,' ') || Acc_Kind_3_name as Acc_Kind_3_name"
+                : "Acc_Kind_3_name";
+            string sql = "select Acc_kind_1_no,Acc_kind_2_No,Acc_Kind_3_no," + name_sql + ",edit_date,edit_emp from Acc_Kind_3";
+            if (parent_col != null)
+                sql += " where " + parent_col + " = :parent_no";
+
+            IDataProvider dp = CreateOracleHQ();
+            dp.Sql = sql + " order by acc_kind_1_no,acc_kind_2_no,acc_kind_3_no";
+            if (parent_col != null)
+                dp.AddParameters(":parent_no", parent_no);
+            return DataEntityBase<Acc_Kind_3>.CreateInstances(dp.ExecuteDataTable());
+        }
     }
 }
